The tests for the team, deck and daily rules mostly show each rule going off, and seldom show it holding still. Piece dungeon entries are only checked after a day change, so handing them back on every daily clear would pass. A filled deck is never recognised as the same deck, auto deck is only tried with a tight team cost, and nobody rejoins a team that already has a leader. We want the cases where these rules must leave things alone covered too, with every present check kept, so that an overeager rule fails here.

The weakness is easiest to see in the day change test. It puts two piece dungeons in place, one with 5 of 5 entries used and one with 2 of 3, passes a clear reply with `IsChangeDay` 1 to `RecDailydungeonclear`, and expects both to come out as 0 used of 5. Nothing in it sends the same reply with `IsChangeDay` 0. A handler that ignores the flag and resets the entries on every daily clear satisfies each assertion, although it would give players free entries all day long.

The same lopsidedness shows in the deck checks. `IsSameDeck` is asked twice: once with the auto deck's ids against a deck that holds nothing, where it must say no, and once with twelve times -1, where it must say yes. So the only yes in that test comes from an empty deck. A comparison that says yes just when the list is all -1 and never looks at the deck passes both, and would never recognise a filled deck as unchanged.

The auto deck test runs its cost-limited call with `TeamCost` 3 only. Under that value the expected list is 21, 23 in the first team, 22, 24 in the second and 25 alone in the third. The call with `true` gives 21, 22, 23, 25 and then 24, which reads as the order of strength with the cost ignored. What is missing is the limited call with enough room: there the limit should no longer split anything, and only the four slots of a team should.

For that I use 8, because it is exactly the cost of the four strongest heroes in the test's own table: 2 for 21, 2 for 22, 1 for 23 and 3 for 25. With 8 the limited call should give 21, 22, 23, 25, 24 and seven times -1. The exact sum also pins the bound as inclusive at a full team, as the present case does at 3 with 21 and 23. I place it before the tight case and then set `TeamCost` to 3, so the assertions that follow run under the value they have now.

The leader test ends with hero 11 out of every team and team 1 without a leader. That is a good point to go on from, because by then hero 12 should lead team 0 and 11 is free to return. I put 11 into slot 0, in front of 12, and expect 12 to keep the lead. A rule that simply names the first filled slot as leader gives 11 here, so this separates the two. Then 11 leaves again as a plain member and 12 must still lead. I also wait for the server to hear `[0,11,12,0,0,0]`, so that the leader sent along is the kept one and not just the local state. I carry on in that test instead of writing a new one because the connection, the log capture and the heroes are already in place there.

For the day rule I do want a second test, and it needs the same two dungeons, the same table value and nearly the same reply. Copying that long JSON string with one digit altered would hide the very difference the test is about. So the set-up and the reply become two small private helpers, with the join count and the day flag as the reply's parameters. The day change test calls them with 1 and 1, which builds the same reply text as today, and its two assertions stay word for word.

The new test sends join count 2 and flag 0. The two dungeons must read 5 of 5 and 2 of 3 afterwards. If the reset fired wrongly they would read 0 of 5 twice, so both the used count and the second dungeon's maximum would give it away. `DailyJoinCount` should be 2; I infer that from the present case, where the reply's `JoinCount` 1 arrives as 1, and the handler probably copies it regardless of the flag. Choosing 2 also rules out a constant 1.

One detail matters for that exact comparison. The present test only adds to `PDungeonInfo` and then checks every element, so an entry left over from elsewhere would do it no harm. My list of four numbers would break on one. The constructor's `BootToLogin` probably starts from a fresh state, but I would rather not rest on it, so the set-up clears the list before adding.

For the deck comparison I write a separate test that receives a deck already filled: 41 and 42 in the first team, 43 in the second, no third. The matching twelve ids must count as the same deck, an empty list of twelve must not, and the matching ids with 43 replaced by -1 must not either. The last one catches a comparison that merely checks that each named hero is somewhere in the deck. I leave out whether the order of slots within a team matters, since nothing in these lines settles it.

All of this touches only test code. `RecvHeroes` keeps its signature and behaviour, which matters because it is internal and other tests may well call it. The new expectations follow from the rules the present assertions describe, yet they still have to be run against `UserManager`; if one fails, the rule behind it deserves a look before the expectation is changed. The comment above the class gains a line saying that rules are held from both sides, so whoever adds the next one knows what is expected.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // UserManager's team, deck and daily rules, filled by WebManager's reply handlers.
+// A rule is held from both sides: the case that sets it off and the one where it must leave things alone.
 public class UserManagerTests : IClassFixture<ServerFixture>
 {
 	public UserManagerTests(ServerFixture f) { f.BootToLogin(); }
@@ -26,6 +27,22 @@
 			+ ",\"IsLock\":0,\"EquipItem0\":-1,\"EquipItem1\":-1,\"EquipItem2\":-1,\"PassiveSkillA\":-1,\"PassiveSkillB\":-1,\"PassiveSkillC\":-1,\"PassiveSkillD\":-1}"));
 		string dd = string.Join(",", teams.Select((t, i) => "{\"DeckIdx\":0,\"TeamIdx\":" + i + ",\"Slot0\":" + t[0] + ",\"Slot1\":" + t[1] + ",\"Slot2\":" + t[2] + ",\"Slot3\":" + t[3] + ",\"LeaderSlot\":" + t[4] + "}"));
 		Managers.I.Web.RevHeroList(new SocketIOEvent("herolist", new SocketJSONObject("{\"e\":0,\"d\":[" + d + "],\"dd\":[" + dd + "]}")));
+	}
+
+	// Two piece dungeons, 5 of 5 and 2 of 3 entries used, and the table's 5 entries for a new day.
+	static void SeedPieceDungeons(UserManager u)
+	{
+		Managers.I.Loader.ArraySet(EUtil.DataType.EtcData, "<system>\n<body Index=\"MAXBattleCountPieceDungeon\" Value=\"5\"/>\n</system>");
+		u.PDungeonInfo.Clear();
+		u.PDungeonInfo.Add(new UserManager.PieceDungeonInfo { DungeonIndex = 1, JoinCount = 5, MaxJoinCount = 5 });
+		u.PDungeonInfo.Add(new UserManager.PieceDungeonInfo { DungeonIndex = 2, JoinCount = 2, MaxJoinCount = 3 });
+	}
+
+	// The daily dungeon clear reply; isChangeDay is 1 when the clear crossed the day change.
+	static void RecvDailyClear(int joinCount, int isChangeDay)
+	{
+		Managers.I.Web.RecDailydungeonclear(new SocketIOEvent("dailydungeonclear", new SocketJSONObject("{\"e\":0,\"Info\":{\"DungeonIndex\":1,\"JoinLevel\":10,\"MaxJoinCount\":3,\"JoinCount\":" + joinCount
+			+ ",\"CurrentGold\":500,\"ClearGold\":50,\"CurrentMasterSkillPoint\":0,\"IsChangeDay\":" + isChangeDay + ",\"GetMobGold\":5,\"IsEventGold\":0,\"IsEventExp\":0}}")));
 	}
 
 	[Fact]
@@ -58,6 +75,14 @@
 			u.SetOneSlotChange(0, 1, 2, -1);
 			Assert.Equal(-1, u.GetTeamInfo(0, 1).leaderIndex);
 			Assert.False(u.CheckSlotExistMob(11));
+			// Back in team 0, in the slot before its new leader 12, the old one is a plain member and leaves as one.
+			u.SetOneSlotChange(0, 0, 0, 11);
+			Assert.Equal(0, u.CheckSlotNum(0, 0, 11));
+			Assert.Equal(12, u.GetLeaderHero(0, 0).MobAccountID);
+			Assert.False(u.CheckSlotLeaderMob(0, 0, 11));
+			u.SetOneSlotChange(0, 0, 0, -1);
+			Assert.Equal(12, u.GetLeaderHero(0, 0).MobAccountID);
+			Assert.True(ServerFixture.Until(() => { lock (seen) return seen.Exists(l => l.EndsWith("<- slotchange [0,11,12,0,0,0]")); }, 5f));
 		}
 		finally { GameServerHost.Log = null; }
 	}
@@ -69,6 +94,9 @@
 		LoadMobs(new[] { 201, 3, 2, 300 }, new[] { 202, 3, 2, 100 }, new[] { 203, 2, 1, 100 }, new[] { 204, 1, 1, 100 }, new[] { 205, 1, 3, 900 });
 		RecvHeroes(new Dictionary<int, int> { { 24, 204 }, { 22, 202 }, { 25, 205 }, { 21, 201 }, { 23, 203 } });
 		UserManager u = Managers.I.UserInfo;
+		// Room for exactly the four strongest (2 + 2 + 1 + 3): only the slots split the teams.
+		u.TeamCost = 8;
+		Assert.Equal(new[] { 21, 22, 23, 25, 24, -1, -1, -1, -1, -1, -1, -1 }, u.GetAutoDeckSetting(0, false));
 		u.TeamCost = 3;
 		// UIDeckSetting's auto button: four entries per team, -1 for an empty slot.
 		List<int> ids = u.GetAutoDeckSetting(0, false);
@@ -79,16 +107,36 @@
 	}
 
 	[Fact]
+	public void FilledDeckIsTheSameOnlyWithAllItsHeroes()
+	{
+		LoadMobs(new[] { 401, 1, 1, 100 }, new[] { 402, 1, 1, 100 }, new[] { 403, 1, 1, 100 });
+		RecvHeroes(new Dictionary<int, int> { { 41, 401 }, { 42, 402 }, { 43, 403 } }, new[] { 41, 42, -1, -1, 41 }, new[] { 43, -1, -1, -1, 43 });
+		UserManager u = Managers.I.UserInfo;
+		List<int> ids = new List<int> { 41, 42, -1, -1, 43, -1, -1, -1, -1, -1, -1, -1 };
+		Assert.True(u.IsSameDeck(0, ids));
+		Assert.False(u.IsSameDeck(0, Enumerable.Repeat(-1, 12).ToList()));
+		// One hero short.
+		ids[4] = -1;
+		Assert.False(u.IsSameDeck(0, ids));
+	}
+
+	[Fact]
 	public void NewDayGivesEveryPieceDungeonItsEntriesBack()
 	{
-		Managers.I.Loader.ArraySet(EUtil.DataType.EtcData, "<system>\n<body Index=\"MAXBattleCountPieceDungeon\" Value=\"5\"/>\n</system>");
 		UserManager u = Managers.I.UserInfo;
-		u.PDungeonInfo.Add(new UserManager.PieceDungeonInfo { DungeonIndex = 1, JoinCount = 5, MaxJoinCount = 5 });
-		u.PDungeonInfo.Add(new UserManager.PieceDungeonInfo { DungeonIndex = 2, JoinCount = 2, MaxJoinCount = 3 });
-		// The daily dungeon clear reply that crossed the day change (IsChangeDay 1).
-		Managers.I.Web.RecDailydungeonclear(new SocketIOEvent("dailydungeonclear", new SocketJSONObject("{\"e\":0,\"Info\":{\"DungeonIndex\":1,\"JoinLevel\":10,\"MaxJoinCount\":3,\"JoinCount\":1,"
-			+ "\"CurrentGold\":500,\"ClearGold\":50,\"CurrentMasterSkillPoint\":0,\"IsChangeDay\":1,\"GetMobGold\":5,\"IsEventGold\":0,\"IsEventExp\":0}}")));
+		SeedPieceDungeons(u);
+		RecvDailyClear(1, 1);
 		Assert.All(u.PDungeonInfo, p => Assert.Equal(new[] { 0, 5 }, new[] { p.JoinCount, p.MaxJoinCount }));
 		Assert.Equal(1, u.DailyJoinCount);
 	}
+
+	[Fact]
+	public void ClearOnTheSameDayLeavesPieceDungeonEntriesUsed()
+	{
+		UserManager u = Managers.I.UserInfo;
+		SeedPieceDungeons(u);
+		RecvDailyClear(2, 0);
+		Assert.Equal(new[] { 5, 5, 2, 3 }, u.PDungeonInfo.SelectMany(p => new[] { p.JoinCount, p.MaxJoinCount }).ToArray());
+		Assert.Equal(2, u.DailyJoinCount);
+	}
 }
